In the machine software detail report, each inventory scan lists its titles and then just stops, so anyone reviewing a machine has to count rows by hand to learn how much is installed. Close each scan with one line of totals for that machine and scan: the number of titles, the number of different publishers, and the most recent install date. Entries without a title should not count, publishers differing only in letter case or surrounding spaces are one publisher, and the date is omitted when none is known. English captions are fine for now.

The section that closes an inventory scan, `groupFooterInventoryScan`, exists today but carries nothing. It has a name and a height of 0.01041667F, and no controls are attached to it. The scan header prints the scan date and time, and after the last title the scan simply ends. The gap is therefore in the report's content rather than in its structure: the place where a total belongs is already in the layout, and it is empty.

Three figures answer the questions a reader has at that point. How many titles did this scan find, from how many publishers, and when was something last installed? I want them on one line, because a scan may hold only a handful of titles, and a block of captions and values would outweigh the list it summarises. One text box, `txtScanSummary`, is enough, and it keeps the layout change small.

The first design question is where the figures come from. Counting in the detail section's format event is tempting, but it ties the totals to how the section engine lays out pages, and layout events are a poor place to accumulate state. The private `RunReport` already receives the filled `DataSet` and assigns `data.Tables[0]` as the data source. That is a natural point to walk the rows once and build every total before `Run` starts, independent of rendering.

The report library also has its own summary functions for text boxes, which could produce a plain count or a distinct count. I prefer not to rely on them here, because the rules I want are slightly more specific: blank titles are ignored, publisher names are trimmed and compared without regard to case, and the date disappears when there is none. Spelling those rules out in a small nested class, `ScanSummary`, makes them readable in one place.

The key for each total needs care. The scan identifier alone looks sufficient, but I cannot be sure that one scan identifier never covers several machines. If it did, each machine would show the combined total. Keying on the pair of `keyName` and `scanID` avoids the question altogether, since it is right whether or not identifiers are shared. A `Tuple` of the two raw values works as a dictionary key because its equality compares the components, so I need no knowledge of the exact column types as long as they are ordinary values such as strings, integers or GUIDs.

The second question is when to look the total up. Doing it while the footer is being formatted would be the obvious choice, but by then the engine may already have moved on to the record that starts the next group, and the field values could belong to the wrong scan. `GroupHeaderInventoryScanFormat` already reads `scanDate` from the current record, so the two key fields can be read at the same moment with the same reliability. The handler fills the footer's text box there, and the footer prints it once the titles are done. The footer for one scan closes before the next scan's header is formatted, so the text is not overwritten early.

Take a scan with identifier 7 on machine key "A" that has four rows. Three have the titles "Editor", "Viewer" and "Archiver", with publishers "Alpha Soft", "alpha soft " and "Beta Tools", installed on 2 January, 14 March and 9 February 2012. The fourth has a null title. Under the present lines the header shows the scan date and no totals are printed after the list. Under the new lines the footer reads "Titles: 3", "Publishers: 2" and "Latest install:" followed by 14 March 2012 in short date form. The two spellings of the first publisher collapse into one, and the untitled row contributes nothing.

Now suppose machine "B" also has rows under identifier 7, with a single title, no publisher and no install date. Today that scan also ends without any figures. With the new lines its key is the pair of "B" and 7, so it gets its own entry and prints "Titles: 1" and "Publishers: 0", with no date part. Nothing from machine "A" leaks into it, which is exactly what keying on the scan identifier alone would have got wrong.

Nulls arrive from the data table as `DBNull`, and its `ToString` gives an empty string, so the title and publisher checks can use `String.IsNullOrWhiteSpace` without a separate branch. For the install date, `as DateTime?` yields no value for `DBNull`, and also for any type that is not a date, so such a row still counts as a title and only leaves the date untouched. If every row of a scan lacks a usable date, the last part of the line is left off rather than printed as an empty caption.

An empty result set has to stay harmless. With no rows, the dictionary is empty, the lookup finds nothing, and the text is an empty string. I also initialise `_scanSummaries` where it is declared, so a format event that fires without `RunReport` having filled it finds an empty dictionary rather than a null reference. The footer still takes up its new height in that situation, which is a quarter of an inch of white space and not worth a visibility switch.

The new code does make one firm demand on the data: `keyName`, `scanID`, `displayName`, `publisher` and `installDate` must all be columns of the first table, because indexing a `DataRow` by an unknown name throws. Those are probably the same names the layout already binds to, but every query that feeds this report should be checked for them. Duplicate rows are a related matter. I count rows that carry a title rather than distinct names, so two versions of one product count as two, in line with the list the reader sees above the total.

Cost is not a concern. The table is walked once per run and each header does one dictionary lookup. The alternative of filtering the whole table inside every header would repeat that walk for each scan, which becomes noticeable when a report covers many machines with several scans each. The memory held is one small object and one set of publisher names per scan.

On the layout side, the text box is created and initialised alongside the other controls, including the `BeginInit` and `EndInit` pair. I give it a width of 7.625F, right alignment and a small bold style, and raise the footer height to 0.25F so that it fits. Its position and style are set directly instead of through the resource manager, because it has no resource entries. The captions are English literals for the same reason, and moving them into resources is a sensible follow-up if the report is localised. Numbers are formatted with the current culture, and the date goes through the same kind of `ToShortDateString` call on an object value that the report probably uses for its install date column.

A test should pin down the totals through a small data set with a second table for the console names, if that is what the machine header expects. It should cover two machines sharing a scan identifier, publishers that differ only in case or trailing spaces, a row with a null title, and a scan with no install dates. The important assertions are the footer text for each scan and that the text belongs to the scan just listed, not the following one. A run with no rows should also complete without an exception and print no totals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -54,6 +55,11 @@
       private TextBox txtConsoleNameValue;
       private TextBox txtAddressTitle;
       private TextBox txtIPAddress;
+      private TextBox txtScanSummary;
+
+      // Totals of each inventory scan, keyed by machine key and scan ID.
+      private Dictionary<Tuple<object, object>, ScanSummary> _scanSummaries =
+         new Dictionary<Tuple<object, object>, ScanSummary>();
 
       public AssetMachineSoftwareDetailReport()
       {
@@ -181,6 +187,12 @@
       {
          // Scan DateTime
          this.txtScanDateValue.Text = this.Fields["scanDate"].Value.ToDateTimeNoSecondsString();
+
+         // Scan totals. They are printed in the group footer, but are set here
+         // because the fields still belong to this scan.
+         this.txtScanSummary.Text = this.GetScanSummaryText(
+            this.Fields["keyName"].Value,
+            this.Fields["scanID"].Value);
       }
 
       private void GroupHeaderMachineFormat(object sender, EventArgs e)
@@ -219,10 +231,95 @@
 
       #endregion
 
+      private static Dictionary<Tuple<object, object>, ScanSummary> BuildScanSummaries(DataTable softwareData)
+      {
+         var summaries = new Dictionary<Tuple<object, object>, ScanSummary>();
+         foreach (DataRow row in softwareData.Rows)
+         {
+            // The machine is part of the key, so that machines never share totals.
+            Tuple<object, object> key = Tuple.Create(row["keyName"], row["scanID"]);
+            ScanSummary summary;
+            if (!summaries.TryGetValue(key, out summary))
+            {
+               summary = new ScanSummary();
+               summaries.Add(key, summary);
+            }
+            summary.Add(row);
+         }
+         return summaries;
+      }
+
+      private string GetScanSummaryText(object machineKey, object scanId)
+      {
+         ScanSummary summary;
+         if (!this._scanSummaries.TryGetValue(Tuple.Create(machineKey, scanId), out summary))
+         {
+            return String.Empty;
+         }
+
+         string text = String.Format(
+            CultureInfo.CurrentCulture,
+            "Titles: {0:N0}    Publishers: {1:N0}",
+            summary.TitleCount,
+            summary.PublisherCount);
+
+         object latestInstallDate = summary.LatestInstallDate;
+         if (latestInstallDate != null)
+         {
+            text += "    Latest install: " + latestInstallDate.ToShortDateString();
+         }
+         return text;
+      }
+
+      /// <summary>
+      /// Totals of the software found by one inventory scan on one machine.
+      /// </summary>
+      private sealed class ScanSummary
+      {
+         private readonly HashSet<string> _publishers =
+            new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+         public int TitleCount { get; private set; }
+
+         public DateTime? LatestInstallDate { get; private set; }
+
+         public int PublisherCount
+         {
+            get
+            {
+               return (this._publishers.Count);
+            }
+         }
+
+         public void Add(DataRow row)
+         {
+            // Rows without a title are not counted as installed software.
+            if (String.IsNullOrWhiteSpace(row["displayName"].ToString()))
+            {
+               return;
+            }
+            this.TitleCount++;
+
+            string publisher = row["publisher"].ToString();
+            if (!String.IsNullOrWhiteSpace(publisher))
+            {
+               this._publishers.Add(publisher.Trim());
+            }
+
+            DateTime? installDate = row["installDate"] as DateTime?;
+            if (installDate.HasValue &&
+               (!this.LatestInstallDate.HasValue || installDate.Value > this.LatestInstallDate.Value))
+            {
+               this.LatestInstallDate = installDate;
+            }
+         }
+      }
+
       private void RunReport(DataSet data)
       {
          Argument.NotNull(data, "data");
 
+         this._scanSummaries = BuildScanSummaries(data.Tables[0]);
          this.DataSource = data.Tables[0];
          try
          {
@@ -297,6 +394,8 @@
          this.groupFooterMachine = new GroupFooter();
          this.groupHeaderInventoryScan = new GroupHeader();
          this.groupFooterInventoryScan = new GroupFooter();
+         this.txtScanSummary = new TextBox();
+         ((System.ComponentModel.ISupportInitialize)(this.txtScanSummary)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(this.txtTitleValue)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(this.txtVersion)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(this.txtInstallDate)).BeginInit();
@@ -556,8 +655,20 @@
          // 
          // groupFooterInventoryScan
          // 
-         this.groupFooterInventoryScan.Height = 0.01041667F;
+         this.groupFooterInventoryScan.Controls.AddRange(new ARControl[] {
+            this.txtScanSummary});
+         this.groupFooterInventoryScan.Height = 0.25F;
          this.groupFooterInventoryScan.Name = "groupFooterInventoryScan";
+         // 
+         // txtScanSummary
+         // 
+         this.txtScanSummary.Height = 0.1875F;
+         this.txtScanSummary.Left = 0F;
+         this.txtScanSummary.Name = "txtScanSummary";
+         this.txtScanSummary.Style = "font-size: 8pt; font-weight: bold; text-align: right";
+         this.txtScanSummary.Text = null;
+         this.txtScanSummary.Top = 0.03F;
+         this.txtScanSummary.Width = 7.625F;
          // 
          // AssetMachineSoftwareDetailReport
          // 
@@ -599,6 +710,7 @@
          ((System.ComponentModel.ISupportInitialize)(this.txtConsoleNameValue)).EndInit();
          ((System.ComponentModel.ISupportInitialize)(this.txtAddressTitle)).EndInit();
          ((System.ComponentModel.ISupportInitialize)(this.txtIPAddress)).EndInit();
+         ((System.ComponentModel.ISupportInitialize)(this.txtScanSummary)).EndInit();
          ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
       }
 
